The credits scene's overlay fade depends on frame rate. On a slow machine the opening fade can still be under way when the scene moves on to waiting for the credits. It then stops where it is, leaving the credits under a half-dark screen. On a fast machine both fades rush past. Fades should take the same real time at any frame rate, keeping today's speed at 60 frames per second, and the opening fade should always finish. Alpha should also settle exactly on its target, including for the names, which can currently flicker around an in-between value.

The overlay's opacity is GuiColorer.a, and it changes by FloatVals[2].ParamValue every time a fading state runs its per-frame step. Nothing in MakeAlpha0M or MakeAlpha1M looks at how long the frame took, so the length of a fade is counted in frames. The wait that ends Starting, on the other hand, is in seconds: FloatVals[0]. These two clocks only agree at whatever frame rate the values were tuned for.

The second half of the problem is in UberM. OtherFading is called only in the Starting case, while WaitingCredits calls nothing but WaitingCreditsM. Once the coroutine moves the state on, the overlay keeps whatever alpha it had, for as long as the credits manager takes to go Inactive. A frame-rate drop during the opening that leaves the fade unfinished when the wait ends therefore turns into a lasting tint over the whole credits roll, not merely a slower fade.

Take a step of 0.01 and a wait of 2 seconds, starting from an opaque overlay. At 60 frames per second the fade needs about 100 frames, roughly 1.67 seconds, and finishes in time. At 30 frames per second only about 60 steps fit into the wait, so alpha stops near 0.4 and stays there. At 144 frames per second the same fade is over in about 0.7 seconds. With the step scaled by elapsed time, 30 frames per second gives 0.02 per frame, so the fade is again done in about 50 frames and 1.67 seconds.

Scaling alone is not enough, because the two values are set independently. With the same step and a wait of 1 second, even a steady 60 frames per second leaves alpha near 0.4 when the state changes. So WaitingCredits has to carry on with OtherFading too. I prefer that to holding the state back until the overlay is clear: the demo credits manager checks for WaitingCredits and the epilogue manager checks for Done, and delaying either state would shift the timing they respond to. I run the fade before WaitingCreditsM so that whatever that method does on leaving the state has the last word on the overlay.

For the speed itself, I could reinterpret FloatVals[2] as alpha per second, but that would silently make every value already saved in a scene about sixty times too slow. Keeping it as the step for one frame at 60 frames per second and multiplying by 60 and the frame time leaves existing values valid. That 60 was the tuning rate is my assumption; it is the usual display rate, and the number sits in one named constant if it ever has to move.

The choice of clock matters. Today's per-frame step keeps going even when timeScale is 0, whereas Time.deltaTime would freeze the fade there, so I use Time.unscaledDeltaTime. Unscaled time has a drawback of its own: a long hitch, such as a frame spent loading, would be counted in full and could swallow the whole fade in one step. Capping it at Time.maximumDeltaTime avoids that, at the price of a fade that runs slightly long after a severe stall, which is the better failure.

Larger steps on slow frames also make the missing clamp worse. The present comment already admits that 0.95 plus 0.1 becomes 1.05, and the downward fade can go below 0 in the same way. Mathf.MoveTowards fixes this directly: from 0.95 with a step of 0.1 and a target of 1 it returns 1. FadingM still leaves its fade branch at that point, since 1 is not below 1, and loads TheEndScene on the next pass just as it does now.

With a target passed in, the separate up and down helpers become the same operation, so one method can serve both fades and the names. MakeOurNameAlpha gains most from it. Suppose the target is 0.75, the step is 0.1 and the last name is at 0.7: today it goes to 0.8, then back to 0.7, and so on for as long as it is called. With the new step at 60 frames per second it goes to 0.75 and stays.

That also removes the need to use the last name as a reference. At present all names move in whichever direction the last one needs, so a name that started elsewhere can be pushed away from the target or left short of it. Moving each name toward TargetAlpha on its own gives the same lockstep when they start equal and the right resting value when they do not. The old helpers carry no access modifier, so they are private and nothing outside the class can be calling them directly.

A test should drive the opening with simulated frames of one thirtieth and one sixtieth of a second and expect the same alpha after equal time. It should also enter WaitingCredits with the overlay at 0.4 while the credits are still active and see it reach exactly 0, and check that a name heading for 0.75 stops there. The header comment needs to change as well, since it says the overlay fades by FloatVals[2] per frame and only in Starting.

@@ -1,10 +1,11 @@
 /*
  * Runs the credits scene as a state machine with a full-screen overlay drawn in OnGUI from Filter
- * tinted by GuiColorer. In Starting the overlay fades out by FloatVals[2] per frame, while a
- * coroutine waits FloatVals[0] seconds, sets the music box to Exploring and moves to
- * WaitingCredits. WaitingCredits waits for the demo credits manager to go Inactive and then enters
- * Done. In Fading the overlay fades back in, after which TheEndScene is loaded by name. States not
- * listed in UberM do nothing per frame.
+ * tinted by GuiColorer. Fades move by FloatVals[2] per sixtieth of a second, whatever the frame
+ * rate. In Starting the overlay fades out, while a coroutine waits FloatVals[0] seconds, sets the
+ * music box to Exploring and moves to WaitingCredits. WaitingCredits finishes the fade if needed,
+ * waits for the demo credits manager to go Inactive and then enters Done. In Fading the overlay
+ * fades back in, after which TheEndScene is loaded by name. States not listed in UberM do nothing
+ * per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 				StartingM();
 				break;
 			case States.WaitingCredits:
+				// The wait in Starting can end before the overlay is clear, so the fade carries on here.
+				OtherFading();
 				WaitingCreditsM ();
 				break;
 			case States.Fading:
@@ -71,13 +74,13 @@
 
 	void OtherFading(){
 		if (GuiColorer.a > 0) {
-			GuiColorer = MakeAlpha0M(GuiColorer);
+			GuiColorer = MakeAlphaM(GuiColorer, 0);
 		}
 	}
 
 	void FadingM(){
 		if (GuiColorer.a < 1) {
-			GuiColorer = MakeAlpha1M(GuiColorer);
+			GuiColorer = MakeAlphaM(GuiColorer, 1);
 		} else {
 			SceneManager.LoadScene(TheEndScene.name);
 		}
@@ -94,19 +97,18 @@
 
 
 
-	Color MakeAlpha1M( Color Colorer){
-		if (Colorer.a < 1) {
-			// Alpha is not clamped, so it can overshoot: 0.95 plus a step of 0.1 gives 1.05, which
-			// still ends FadingM's fade because it is no longer below 1.
-			Colorer = new Color(Colorer.r, Colorer.g, Colorer.b, Colorer.a + FloatVals[2].ParamValue);
-		}
-		return Colorer;
+	float FadeStepM(){
+		// FloatVals[2] is the alpha change of one frame at this rate, so it is scaled by the time
+		// the frame really took. Unscaled time keeps fades running while timeScale is 0, and the
+		// cap stops one long frame, such as a loading hitch, from swallowing the whole fade.
+		const float TunedFrameRate = 60f;
+		float FrameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		return FloatVals[2].ParamValue * TunedFrameRate * FrameTime;
 	}
 
-	Color MakeAlpha0M( Color Colorer){
-		if (Colorer.a > 0) {
-			Colorer = new Color(Colorer.r, Colorer.g, Colorer.b, Colorer.a - FloatVals[2].ParamValue);
-		}
+	Color MakeAlphaM( Color Colorer, float TargetAlpha){
+		// MoveTowards never passes TargetAlpha, so every fade ends exactly on it.
+		Colorer.a = Mathf.MoveTowards(Colorer.a, TargetAlpha, FadeStepM());
 		return Colorer;
 	}
 
@@ -139,17 +141,9 @@
 	}
 
 	void MakeOurNameAlpha( float TargetAlpha){
-		// The last name's alpha is the reference for all names, so they all step together toward
-		// TargetAlpha.
-		if (OurNames[OurNames.Length - 1].color.a < TargetAlpha) {
-			foreach (TextMesh OurName in OurNames) {
-				OurName.color = MakeAlpha1M(OurName.color);
-			}
-		}
-		else if (OurNames[OurNames.Length - 1].color.a > TargetAlpha) {
-			foreach (TextMesh OurName in OurNames) {
-				OurName.color = MakeAlpha0M(OurName.color);
-			}
+		// Each name moves toward TargetAlpha from its own alpha and stops there.
+		foreach (TextMesh OurName in OurNames) {
+			OurName.color = MakeAlphaM(OurName.color, TargetAlpha);
 		}
 	}
 }
